Overloads for default parameter values can only be written straight into an output builder that the caller supplies. Let a caller in the converter get that overload text as a string, so it can be inspected or placed elsewhere in the converted file. Existing entry points must keep working as they do.

The only way in here to WriteDefaultParameterOverloads is a void forwarder that takes a StringBuilder and passes it on. A caller that passes its main output gets the text mixed into that builder straight away. If the builder holds "int x;", the overloads probably land right after it, and the caller must compare lengths to learn what was written. I want a sibling that takes the same arguments without the builder, collects into a fresh one and returns the text. With the same input, the caller's builder is not passed at all, so this call writes nothing to it, and the overloads come back as a separate string.

I prefer this to changing the existing forwarder's return type or making its builder optional, since other code may depend on that signature. Reusing WriteDefaultParameterOverloads also keeps one source for the wording of the overloads. If it appends nothing, the result is an empty string, which is easy to test for. One thing still has to be checked: whether it looks at text already in the builder, for indentation say, because here it always starts empty. A test should pin down that the returned string equals what the forwarder appends to an empty builder for the same arguments, with returnsValue both true and false.

@@ -12,4 +12,12 @@
 	public static void _g3750(ref string line, ref string functionDefinition, FileConversionState fileState, List<string> lines, int lineIndex, ref int definitionLineIndex, StringBuilder output, string accessModifier) => ConvertFunctionDefinitionParameter(ref line, ref functionDefinition, fileState, lines, lineIndex, ref definitionLineIndex, output, accessModifier);
 
 	public static void Copyright_LorriVik_g3751(string methodName, string signatureLine, List<string> defaultValues, StringBuilder output, bool isInvokeCall, bool returnsValue) => WriteDefaultParameterOverloads(methodName, signatureLine, defaultValues, output, isInvokeCall, returnsValue);
+
+	public static string RenderDefaultParameterOverloads(string methodName, string signatureLine, List<string> defaultValues, bool isInvokeCall, bool returnsValue)
+	{
+		// Collected apart from the main output so that the caller can choose where the text goes.
+		StringBuilder overloads = new StringBuilder();
+		WriteDefaultParameterOverloads(methodName, signatureLine, defaultValues, overloads, isInvokeCall, returnsValue);
+		return overloads.ToString();
+	}
 }
